The template preview picks the colours of its text once, when the segments are put into the text block, and never looks again. If the theme changes while a preview is open, parameters and optional blocks keep the old colours. Ordinary text is also stuck on whatever foreground the block had at that moment, so it can become unreadable on a new background. A preview filled before it is placed in the window can miss the theme colours altogether. Make the colours of a displayed preview follow the current theme and the block's own foreground, without reloading the segments.

The preview turns each segment into Run elements, and each Run receives its Foreground from BrushFor at the moment it is built. BrushFor looks up the key for the segment's kind, calls TryFindResource on the text block, and returns the brush it finds, or the block's current Foreground. The result is an ordinary brush object stored as a local value on the Run. Nothing ties it to the resource key or to the text block afterwards, so whatever was true during that one call stays on screen until the segments themselves are replaced.

That causes two separate kinds of staleness. For highlighted kinds, swapping the theme dictionary puts a different brush under the same key, but the Run still holds the previous object. For plain text it is less obvious: the fallback copies textBlock.Foreground into the Run as a local value, and a local value beats inheritance. So even when the block's own foreground changes correctly, through a style trigger or a selected list row, the text inside it does not. Removing the copy matters as much as refreshing the highlight.

There is a timing problem as well. TryFindResource searches from the text block upwards and then in the application resources. If the segments are assigned while the block has no parent yet, brushes defined at window level are out of reach, and the fallback becomes permanent. Whether any screen does this today still has to be checked, but the attached property allows it, and the outcome should not depend on the order of two assignments.

The most direct repair would be to call SetResourceReference on the Run's Foreground. I do not want that, because of the documented fallback: when the theme lacks a key, the text must take the block's foreground. A resource reference that resolves to nothing still occupies the local slot, and I would expect the property to land on its default brush instead of the inherited one. That would turn a missing key into probably black text, which on a dark theme is worse than today's behaviour.

Re-running the segment rendering on a theme change is the other candidate. It would need some signal that resources have changed, a subscription for each text block and a way to drop it again, and it would rebuild every inline just to alter a colour. WPF already tracks resource references through the element tree, including when an element gains a parent, so I prefer to use that mechanism and leave the inlines in place.

So I put the resource reference on a small private attached property of the Run, HighlightBrushProperty, and let its change callback decide what happens to Foreground. If the new value is a Brush, the callback assigns it. Otherwise it clears the local Foreground, and the Run goes back to inheriting from the text block. A kind with no entry in BrushKeys gets no reference at all and never has a local Foreground, so it inherits from the start. When a key is absent from the beginning, the property stays at its null default, the callback has nothing to report, and inheritance applies there too.

The property is typed as object rather than Brush on purpose. BrushFor tests the resource with "is Brush", so a key that happens to hold something else, a Color for instance, quietly falls back to the block's foreground. With a property typed as Brush, the same resource would be an invalid value and could raise an exception during lookup. Accepting any object and testing it in the callback keeps that tolerance.

Take a Parameter segment with the text "a\nb", with OperjPreviewParameterBrush set to a blue brush. Under the present lines this gives Run "a", a LineBreak and Run "b", both runs holding the blue brush. If the theme then puts a gold brush under the same key, both stay blue. Under the new lines the same three inlines appear, blue at first, and the replacement reaches the two runs through their references, so they turn gold. If the next theme drops the key entirely, the callback receives null, clears Foreground, and both runs take the block's colour.

For plain text, take a kind that has no entry in the map and a block whose Foreground is black. Today the Run stores black, and when the block turns white the words remain black. With the new lines the Run stores nothing, shows black by inheritance, and becomes white together with the block. Splitting on line breaks is not involved: an empty fragment still produces no Run, and the LineBreak before it is still emitted.

One consequence deserves a look. Because plain runs no longer carry a local Foreground, an implicit style for Run that sets Foreground would now take effect on them, where previously the local value hid it. That is normal WPF precedence, and I consider it acceptable, but it is worth searching the themes for such a style. Code that reads Foreground from a Run still gets an effective brush, only now a current one. SegmentsProperty keeps its name and type, so existing bindings should need no change.

Tests need an STA thread and a TextBlock inside a parent with its own resource dictionary. They should pin down that a highlighted run follows a replaced brush while remaining the same Run instance, that removing the key returns it to the block's foreground, and that adding the key later colours it. A plain run should follow a change of the block's Foreground and report no local value. One more case should assign the segments first and only then attach the block to the parent holding the brushes, and another should place a non-brush object under the key and expect the inherited colour without an exception. The comments that describe the colours also have to say that they are live.

@@ -8,12 +8,14 @@
 namespace Belbeno.Oik.Modules.Documents.Documents.Operj;
 
 /// <summary>
-/// Насыщение TextBlock-а сегментами шаблона.
+/// Насыщение TextBlock-а сегментами шаблона.<br/>
+/// Цвета уже показанных сегментов следуют за текущей темой и за Foreground самого блока.
 /// </summary>
 public static class OperjPreviewText
 {
     /// <summary>
-    /// Карта цветов, связанных с различным типом сегментов в шаблонах.
+    /// Карта цветов, связанных с различным типом сегментов в шаблонах.<br/>
+    /// Сегменты, тип которых здесь не указан, наследуют Foreground блока.
     /// </summary>
     private static readonly Dictionary<OperjPreviewSegmentKind, string> BrushKeys = new()
     {
@@ -22,11 +24,26 @@
         [OperjPreviewSegmentKind.OptionalBlock]     = "OperjPreviewOptionalBlockBrush",
     };
 
+    /// <summary>
+    /// Ресурс темы, по которому подсвечивается <see cref="Run"/>. Задаётся ссылкой на ресурс,
+    /// поэтому обновляется при смене темы и при переносе блока в другое дерево.
+    /// </summary>
+    /// <remarks>
+    /// Тип — <see cref="object"/>: ресурс, не являющийся кистью, не должен приводить к исключению.
+    /// </remarks>
+    private static readonly DependencyProperty HighlightBrushProperty =
+        DependencyProperty.RegisterAttached(
+            "HighlightBrush",
+            typeof(object),
+            typeof(OperjPreviewText),
+            new PropertyMetadata(null, OnHighlightBrushChanged));
+
     #region Segments attached property
 
     /// <summary>
     /// Последовательность <see cref="OperjPreviewSegment"/> -либо сегментов для рендеринга в <see cref="TextBlock"/>.<br/>
-    /// При замене налету очищается и перерендерится содержимое контрола. <see cref="Run"/> форматируется по <see cref="OperjPreviewSegment.Kind"/>.
+    /// При замене налету очищается и перерендерится содержимое контрола. <see cref="Run"/> форматируется по <see cref="OperjPreviewSegment.Kind"/>.<br/>
+    /// При смене темы содержимое не перерендерится: меняются только цвета существующих <see cref="Run"/>.
     /// </summary>
     public static readonly DependencyProperty SegmentsProperty =
         DependencyProperty.RegisterAttached(
@@ -82,29 +99,42 @@
                 if (i > 0)
                     textBlock.Inlines.Add(new LineBreak());
                 if (lines[i].Length > 0)
-                {
-                    textBlock.Inlines.Add(new Run(lines[i])
-                    {
-                        Foreground = BrushFor(textBlock, segment.Kind)
-                    });
-                }
+                    textBlock.Inlines.Add(CreateRun(lines[i], segment.Kind));
             }
         }
     }
 
     /// <summary>
-    /// Кисть из ресурсов текстового блока. Если в теме ключ не задан — Foreground блока.
+    /// Создаёт <see cref="Run"/> и связывает его цвет с ресурсом темы для данного типа сегмента.
     /// </summary>
-    private static Brush BrushFor(TextBlock textBlock, OperjPreviewSegmentKind kind)
+    /// <param name="text">Текст без переводов строки.</param>
+    /// <param name="kind">Тип сегмента.</param>
+    private static Run CreateRun(string text, OperjPreviewSegmentKind kind)
     {
-        // Kinds without a key, and keys the theme does not define, fall back to the TextBlock's
-        // own foreground.
-        if (BrushKeys.TryGetValue(kind, out var key)
-            && textBlock.TryFindResource(key) is Brush themeBrush)
-        {
-            return themeBrush;
-        }
-        return textBlock.Foreground;
+        var run = new Run(text);
+
+        // Kinds without a key get no local Foreground and simply inherit the TextBlock's one.
+        if (BrushKeys.TryGetValue(kind, out var key))
+            run.SetResourceReference(HighlightBrushProperty, key);
+
+        return run;
+    }
+
+    /// <summary>
+    /// Обработчик замены значения <see cref="HighlightBrushProperty"/>: перекраска <see cref="Run"/>.
+    /// Если в теме ключ не задан — Foreground блока.
+    /// </summary>
+    private static void OnHighlightBrushChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is not Run run)
+            return;
+
+        // The reference is not set on Foreground directly: an unresolved one would still hold
+        // the local value and block inheritance from the TextBlock.
+        if (args.NewValue is Brush themeBrush)
+            run.Foreground = themeBrush;
+        else
+            run.ClearValue(TextElement.ForegroundProperty);
     }
     #endregion
 }
